The vacation and incapacity lookups for a person each carry their own full copy of the same event query, differing only in the procedure code. A correction to one can easily miss the other. Keep that query in one place, with both lookups returning exactly what they do today.

CargaPersonaFisicaVacaciones and CargaPersonaFisicaIncapacidad both assign BasedeDatos to loData.DataBase, build a call to sp_MELVIFEN_PersonaEventoCabConsulta, run GetData and return dsPersonaFisica. The only value that differs is @ID_Procedimiento: 180 for vacations and 179 for incapacity. The rule that turns an ID_PersonaFisica of 0 or less into NULL is written out twice, and so is the fixed NULL for @ID_NumeroEmpleado. The comment in the incapacity method already admits that it is the same query, and nothing keeps the two texts in step.

I move the whole query into a private method, ConsultaPersonaEvento, which takes the procedure code, and leave each public method as a single call passing its own code. Sharing only the statement text would still leave the database assignment, GetData and the return duplicated. Replacing both public methods with one that takes a code would break callers and make them know what 179 and 180 stand for. Keeping the helper private means the codes stay beside the method names that explain them.

The SQL has to come out identical, spaces included. With ID_PersonaFisica at 15, the vacation lookup sends @ID_PersonaFisica = 15, @ID_NumeroEmpleado = NULL and @ID_Procedimiento = 180 today, and it sends the same text through the helper. With ID_PersonaFisica at 0, the incapacity lookup sends @ID_PersonaFisica = NULL and @ID_Procedimiento = 179 both before and after. The concatenated pieces already match in both methods, so choosing one copy loses nothing. Both lookups also go on filling and returning the same dsPersonaFisica field, so I introduce no new DataSet.

The main risk is swapping the two codes, which would compile without complaint. Existing tests already call both lookups on one person and expect a single vacation row and no incapacity rows, which would probably expose a swap. A person with only an incapacity event would be a useful mirror case, and an ID of 0 would pin the NULL branch for both methods.

@@ -559,13 +559,19 @@
     /// </summary>
     public DataSet CargaPersonaFisicaVacaciones()
     {
-        // Event query with a fixed procedure code of 180. An ID of 0 or less becomes NULL, and the
-        // employee number is always NULL here.
+        return ConsultaPersonaEvento(180);
+    }
+    /// <summary>
+    /// Event query shared by the vacations and incapacity methods, which differ only in the
+    /// procedure code. An ID of 0 or less becomes NULL, and the employee number is always NULL.
+    /// </summary>
+    private DataSet ConsultaPersonaEvento(int ID_Procedimiento)
+    {
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "exec sp_MELVIFEN_PersonaEventoCabConsulta " +
             " @ID_PersonaFisica = " + ((ID_PersonaFisica <= 0) ? "NULL" : ID_PersonaFisica.ToString()) +
             ", @ID_NumeroEmpleado = NULL " +
-            " , @ID_Procedimiento = 180";
+            " , @ID_Procedimiento = " + ID_Procedimiento.ToString();
         loData.GetData(ref dsPersonaFisica);
         return dsPersonaFisica;
     }
@@ -574,14 +580,7 @@
     /// </summary>
     public DataSet CargaPersonaFisicaIncapacidad()
     {
-        // Same event query as the vacations method, differing only in the procedure code 179.
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "exec sp_MELVIFEN_PersonaEventoCabConsulta "+
-            " @ID_PersonaFisica = "+((ID_PersonaFisica<=0)?"NULL":ID_PersonaFisica.ToString()) +
-            ", @ID_NumeroEmpleado = NULL " +
-            " , @ID_Procedimiento = 179";
-        loData.GetData(ref dsPersonaFisica);
-        return dsPersonaFisica;
+        return ConsultaPersonaEvento(179);
     }
      public void Envia_Correo_PersonalNuevoIngreso()
     {
